The JSON helper always serializes and deserializes with Newtonsoft's default behaviour, and callers have no way to change it. There is no way to get indented output for files people read, to leave out null members, to cope with objects that point back at their parent, or to plug in converters such as enums written as names. Every JsonHelper read and write entry point should accept optional serializer settings, covering strings, streams and files, and pass them through to Newtonsoft. Callers that pass nothing must get exactly the text they get today.

Every serialization in this helper ends in one of two Newtonsoft calls. Writing goes through `JsonConvert.SerializeObject(obj)` inside the `out String json` overload of `ToJSON`. Reading goes through `JsonConvert.DeserializeObject(json, type)` inside `FromJSON(String json, Type type)`. All the other overloads are thin layers that get a string from a stream or file, or write one to them. Neither call takes settings, so the defaults are the only behaviour on offer. Those defaults are compact output, nulls written out, and an exception when the object graph loops back on itself.

That is a real limit for a helper whose job is to be the single path to JSON in the program. The file overload, `ToJSON(obj, path, type)`, is the obvious place where someone wants readable, indented output. Objects with back references cannot be written at all without a loop-handling setting. The enum `JsonSerializationType` picks a route: Newtonsoft, `ToString`, or a decision driven by the attribute. It says nothing about how Newtonsoft itself behaves, and there is no other knob.

I am passing a `JsonSerializerSettings` through because the file already depends on Newtonsoft, and that type is its standard bundle of options. Formatting, null handling, reference-loop handling, converters and contract resolvers all live there. Both `JsonConvert.SerializeObject(object, JsonSerializerSettings)` and `JsonConvert.DeserializeObject(string, Type, JsonSerializerSettings)` exist and accept null settings. Internally, the parameterless forms the code calls now just forward a null settings object. So passing `null` reproduces today's behaviour exactly, not merely approximately. That is what makes an optional trailing parameter with a default of `null` safe.

I considered three alternatives. The first is to grow `JsonSerializationType` with members like "indented". That enum decides whether Newtonsoft or `ToString` produces the text. Mixing formatting flags into it would give combinations that make no sense with `ToString`, and it would never cover converters or loop handling. The second is to take only a `Formatting` argument. That is narrower than what callers will need next, and a second parameter would follow soon after. The third option is to set `JsonConvert.DefaultSettings` globally. That changes every Newtonsoft call in the process, including ones that have nothing to do with this helper, and it cannot vary per call. Per-call settings avoid all three problems.

On the writing side, the `out String json` overload gains `JsonSerializerSettings settings = null` after `type`. The ternary then calls `SerializeObject(obj, settings)`. The overload is resolved against a variable statically typed as `JsonSerializerSettings`, so it cannot be confused with the `params JsonConverter[]` or `Formatting` forms. The `String`-returning, `Stream` and `path` overloads each gain the same trailing optional parameter and forward it. Because the parameter goes last and is optional, the existing call that passes an object plus `JsonSerializationType.JavaSerializer` binds to the same overload and still returns the same string. The path overload gets a short doc comment as well, since it had none and now has a parameter worth explaining.

The `ToString` route deserves an explicit rule. When `type` is `ToString`, or when `CheckRequered` resolves to it because the type carries an attribute assignable to `JsonAtrType`, the object builds its own text. The settings cannot influence that. I will say so in the inline comment next to the ternary and in the doc comment of the `out` overload. That way nobody expects an `IJsonObject` implementation to come out indented. Silently ignoring them there is the honest behaviour. Throwing would punish callers who pass one settings object for a mix of types.

On the reading side, `FromJSON(String json, Type type)` gains `settings` and passes it to `DeserializeObject`. The generic string overload, both `out` overloads and the non-generic `Stream` overload forward it. Deserialization settings matter mostly when the JSON was written with non-default settings. A custom converter used for writing has to be present for reading too, and symmetry across the two directions is the point. Two calls must keep working: a non-generic call with a string and a `typeof(List<T>)`, and the generic `FromJSON<T>(json)`. For the non-generic call, the generic `FromJSON<T>(String, JsonSerializerSettings)` cannot take part, because `T` cannot be inferred from its arguments. The call therefore still binds to the non-generic string overload. For the generic call, the `out` overloads need an `out` argument, so it still binds to the overload that returns `T`.

Overload resolution inside the file also needs care. `FromJSON(json, out obj, settings)` with a `String` argument picks the string form over the `Stream` form. The path overload passes a `FileStream`, which picks the `Stream` form of `ToJSON`, because `String` and the enum do not match. `(T)FromJSON(json, typeof(T), settings)` binds to the non-generic string form. None of these calls is ambiguous.

Here is a concrete example. Take a class with a public `string Name` left null and a public `int Count` equal to 2. Today, `ToJSON(x)` gives `{"Name":null,"Count":2}`. After the change, `ToJSON(x)` with no settings gives the same `{"Name":null,"Count":2}`. With settings whose `NullValueHandling` is `Ignore`, it gives `{"Count":2}`. With `Formatting.Indented`, each member sits on its own line under an opening brace. A second example is a parent object whose child holds a reference back to the parent. Today that throws Newtonsoft's self-referencing-loop exception. With `ReferenceLoopHandling.Ignore`, the back reference is simply left out and the rest is written.

The stream and file paths inherit the settings unchanged. UTF-8 encoding, `FileMode.Create` truncation and the single unchecked `Read` in the stream readers stay as they are. They are separate concerns, and I keep the existing comments about them intact. Only the comment above the ternary changes, because it now also has to say that settings do not reach the `ToString` route.

Stored data is not affected by default. Anything already persisted through this helper was written with the defaults. Every caller that does not pass settings keeps writing and reading exactly the same text. A caller that starts writing with, for example, ignored nulls should read with matching settings. Newtonsoft already tolerates missing members, so in that particular case reading with defaults works too. I will not change any existing caller to pass settings. That would alter saved formats, and this change is only about making the option available.

Adding optional parameters changes the compiled signatures, so anything compiled against the old assembly has to be rebuilt. Source compatibility is preserved, and the helper is built together with its callers in this program. I am not keeping parallel old-signature overloads. With optional parameters they would create ambiguous calls when only the required arguments are given.

Tests should pin down four things. First, for several shapes of object, `ToJSON` without settings and `ToJSON` with explicit `null` produce byte-identical output. Second, `Formatting.Indented` produces newlines through the string, stream and file overloads alike. Third, a type marked with the JSON object interface under `CheckRequered` returns its `ToString` text even when settings are supplied. Fourth, a round trip through a `MemoryStream` and through a temporary file with a custom enum-as-string converter reproduces the original object. One more test should show that the looping parent and child case serializes with loop handling set to ignore and still throws without it.

@@ -28,9 +28,11 @@
 		/// <param name="obj">Сериализуемый объект</param>
 		/// <param name="type">Метод сериализации</param>
 		/// <param name="json">Сериализованный в json объект </param>
-
+		/// <param name="settings">Настройки сериализатора Newtonsoft.Json; null - настройки по умолчанию.
+		/// Не применяются, если объект сериализуется через ToString</param>
 		public static void ToJSON<T>(T obj, out String json,
-			JsonSerializationType type = JsonSerializationType.JavaSerializer)
+			JsonSerializationType type = JsonSerializationType.JavaSerializer,
+			JsonSerializerSettings settings = null)
 		{
 			// Types carrying an attribute assignable to JsonAtrType are written through ToString;
 			// all others go through Newtonsoft.
@@ -41,9 +43,10 @@
 			}
 
 
-			// With ToString the type is responsible for producing valid JSON itself.
+			// With ToString the type is responsible for producing valid JSON itself,
+			// so the serializer settings only apply to the Newtonsoft route.
 			json = type == JsonSerializationType.JavaSerializer
-				? JsonConvert.SerializeObject(obj)
+				? JsonConvert.SerializeObject(obj, settings)
 				: obj.ToString();
 		}
 
@@ -52,10 +55,12 @@
 		/// </summary>
 		/// <param name="obj">Сериализуемый объект</param>
 		/// <param name="type">Метод сериализации</param>
-		public static String ToJSON<T>(T obj, JsonSerializationType type = JsonSerializationType.JavaSerializer)
+		/// <param name="settings">Настройки сериализатора Newtonsoft.Json; null - настройки по умолчанию</param>
+		public static String ToJSON<T>(T obj, JsonSerializationType type = JsonSerializationType.JavaSerializer,
+			JsonSerializerSettings settings = null)
 		{
 			String json;
-			ToJSON(obj, out json, type);
+			ToJSON(obj, out json, type, settings);
 			return json;
 		}
 
@@ -65,32 +70,47 @@
 		/// <param name="obj">Сериализуемый объект</param>
 		/// <param name="stream">Поток для записи</param>
 		/// <param name="type">Метод сериализации</param>
-		public static void ToJSON<T>(T obj, Stream stream, JsonSerializationType type = JsonSerializationType.JavaSerializer)
+		/// <param name="settings">Настройки сериализатора Newtonsoft.Json; null - настройки по умолчанию</param>
+		public static void ToJSON<T>(T obj, Stream stream, JsonSerializationType type = JsonSerializationType.JavaSerializer,
+			JsonSerializerSettings settings = null)
 		{
 			String json;
-			ToJSON(obj, out json, type);
+			ToJSON(obj, out json, type, settings);
 			// Written as UTF-8, so text outside ASCII survives the round trip.
 			var data = Encoding.UTF8.GetBytes(json);
 			stream.Write(data, 0, data.Length);
 		}
 
-		public static void ToJSON<T>(T obj, string path, JsonSerializationType type = JsonSerializationType.JavaSerializer)
+		/// <summary>
+		/// Сериализация объекта в json в файл
+		/// </summary>
+		/// <param name="obj">Сериализуемый объект</param>
+		/// <param name="path">Путь к файлу</param>
+		/// <param name="type">Метод сериализации</param>
+		/// <param name="settings">Настройки сериализатора Newtonsoft.Json; null - настройки по умолчанию</param>
+		public static void ToJSON<T>(T obj, string path, JsonSerializationType type = JsonSerializationType.JavaSerializer,
+			JsonSerializerSettings settings = null)
 		{
 			// FileMode.Create truncates an existing file before writing.
 			using (FileStream fs = new FileStream(path, FileMode.Create))
 			{
-				ToJSON(obj, fs, type);
+				ToJSON(obj, fs, type, settings);
 			}
 		}
 
-		public static T FromJSON<T>(String json)
+		/// <summary>
+		/// Десериализация объекта из json строки
+		/// </summary>
+		/// <param name="json">Json строка</param>
+		/// <param name="settings">Настройки сериализатора Newtonsoft.Json; null - настройки по умолчанию</param>
+		public static T FromJSON<T>(String json, JsonSerializerSettings settings = null)
 		{
 			T obj;
-			FromJSON(json, out obj);
+			FromJSON(json, out obj, settings);
 			return obj;
 		}
 
-		public static void FromJSON<T>(Stream stream, out T obj)
+		public static void FromJSON<T>(Stream stream, out T obj, JsonSerializerSettings settings = null)
 		{
 			// Needs a seekable stream, since Length and Position are used; it reads from the
 			// current position to the end.
@@ -98,26 +118,32 @@
 			// A single Read call may return fewer bytes than requested; the result is not checked.
 			stream.Read(buffer, 0, buffer.Length);
 			String json = Encoding.UTF8.GetString(buffer);
-			FromJSON(json, out obj);
+			FromJSON(json, out obj, settings);
 		}
 
-		public static void FromJSON<T>(String json, out T obj)
+		public static void FromJSON<T>(String json, out T obj, JsonSerializerSettings settings = null)
 		{
-			obj = (T)FromJSON(json, typeof(T));
+			obj = (T)FromJSON(json, typeof(T), settings);
 		}
 
-		public static Object FromJSON(Stream stream, Type type)
+		public static Object FromJSON(Stream stream, Type type, JsonSerializerSettings settings = null)
 		{
 			// Same rules as the generic stream overload: seekable stream, UTF-8, one Read.
 			var buffer = new byte[stream.Length - stream.Position];
 			stream.Read(buffer, 0, buffer.Length);
 			String json = Encoding.UTF8.GetString(buffer);
-			return FromJSON(json, type);
+			return FromJSON(json, type, settings);
 		}
 
-		public static Object FromJSON(String json, Type type)
+		/// <summary>
+		/// Десериализация объекта заданного типа из json строки
+		/// </summary>
+		/// <param name="json">Json строка</param>
+		/// <param name="type">Тип объекта</param>
+		/// <param name="settings">Настройки сериализатора Newtonsoft.Json; null - настройки по умолчанию</param>
+		public static Object FromJSON(String json, Type type, JsonSerializerSettings settings = null)
 		{
-			return JsonConvert.DeserializeObject(json, type);
+			return JsonConvert.DeserializeObject(json, type, settings);
 		}
 
 		/// <summary>
